Once someone forces one of the automatic-correction settings of a point on or off, that choice can never be taken back. The setting only accepts yes or no, so the point cannot return to deciding from its own readings. Let callers withdraw each of the three choices separately, leaving the other two and everything callers do today as they are.

The three fields face1Auto, face2Auto and resultAuto are nullable on purpose: null means the answer to the matching Auto query is derived from the stored readings. The write side does not honour that third state. SetIsResultAuto takes a plain bool and stores it, so after the first call the field holds true or false and the setter offers no route back to null. The two face overrides have the same setter shape. The state the field comment describes as normal is therefore one a point can leave but not re-enter.

Passing the value that the readings would give right now is no substitute, because it freezes that value. Suppose a caller stores false in face1Auto while only face 1 has been read, which matches the derived answer at that moment. When face 2 arrives, the derived answer becomes true, but the stored false still wins. With ClearFace1Auto the field goes back to null and the query follows the readings, so it is true once both faces are present. Likewise, after SetIsResultAuto(false) the only other value I can store today is true, which is just as fixed. ClearResultAuto leaves neither.

I considered widening the setter parameters to bool?, which would let null through. Existing calls would still compile, but a call such as SetIsResultAuto(null) reads poorly, and a null passed by accident would silently drop a decision. I also considered a single method that wipes all three. That is too coarse: someone who has deliberately switched off the zenith correction should be able to release the horizontal one without losing that choice. One clearing method per override mirrors the one setter per override and leaves the bool setters untouched.

The result override needs care in its wording. Without it, the answer comes from IsFace1Auto and IsFace2Auto, and those still respect their own overrides. So if both face overrides are false, clearing only the result override yields false, whatever the readings allow. That is the right outcome, since those are separate choices, but the comment on ClearResultAuto should say it. Clearing also computes nothing. MeasureChain calls ComputeAdjustments and IsFace1Auto on a station, so a caller that clears an override after computing has to compute again for it to matter; I state that too. Clearing an override that was never set just writes null over null, so it needs no guard.

The comment above the fields should name both ways of changing them. A test should set face1Auto to false with one reading, add the second face, and see the query go from false to true only after clearing. Another should clear one override and confirm that the other two still return what was set. A third should hold both face overrides at false, clear the result override from true, and expect false.

@@ -63,7 +63,7 @@
     private Zalsatra.Core.BaseTypes.GHeight heightB;
     /// <summary>
     /// Explicit overrides for the Auto queries; null means the value is derived from the stored
-    /// readings.
+    /// readings. Each one is set by its SetIs method and returned to null by its Clear method.
     /// </summary>
     private bool? face1Auto;
     private bool? face2Auto;
@@ -313,6 +313,32 @@
     public void SetIsResultAuto(bool value)
     {
         this.resultAuto = (value);
+    }
+
+    /// <summary>
+    /// Withdraws the override of IsFace1Auto, so that it follows the stored readings again.
+    /// Nothing is recomputed here; ComputeAdjustments has to run again to take the change up.
+    /// </summary>
+    public void ClearFace1Auto()
+    {
+        this.face1Auto = null;
+    }
+
+    /// <summary>
+    /// Withdraws the override of IsFace2Auto, under the same rule as ClearFace1Auto.
+    /// </summary>
+    public void ClearFace2Auto()
+    {
+        this.face2Auto = null;
+    }
+
+    /// <summary>
+    /// Withdraws the override of IsResultAuto, which then follows IsFace1Auto and IsFace2Auto.
+    /// Overrides set for those two stay in force.
+    /// </summary>
+    public void ClearResultAuto()
+    {
+        this.resultAuto = null;
     }
 
     public bool HasAngleMeasurement()
